The pulse output recalculation breaks down when Qmax or the volume/pulse unit factor comes back as zero or as an unusable number. In non-constant mode, pulses per unit is then divided by zero. The result is either pushed to 1E7 by the clamp or written as NaN, which the clamp does not catch. In constant mode, the full-scale frequency collapses to 0 and is forced up to 0.25 Hz. Either way a meaningless value overwrites what the user had. When nothing sensible can be derived, the stored value should stay as it is and a warning should be logged.

Four places derive one pulse output value from another. The unit/Qmax case has two of them: the constant branch computes the full-scale frequency from pulses per unit, and the non-constant branch computes pulses per unit from the full-scale frequency. The TB3.FULLSCALE_FREQUENCY case repeats the non-constant formula, and the TB3.PULSES_PER_UNIT case repeats the constant one. All four use the product dblCalculatedQmax * dblConversionFactorForVolAndPulUnit. None of them checks whether that product is usable before dividing by it or multiplying with it.

The non-constant comment already admits part of the problem: "A zero product with a positive frequency gives infinity, which the clamp below turns into 1E7." That result is not a pulses-per-unit value. It only reflects a missing Qmax. With a stored frequency of 1000 and Qmax 0, today dblPulseFactor becomes +infinity and is clamped to 1E7. If the stored pulses per unit differs, 1E7 is written. The comment also leaves out a worse case. If the frequency is 0 as well, 0 / 0 gives NaN. Both comparisons, NaN < 1E-5 and NaN > 1E7, are false, so NaN passes the clamp. Then dblactualPulsesPerUnit != NaN is true, so NaN is written to TB3.PULSES_PER_UNIT. A NaN frequency read from the item has the same effect.

The constant direction has the mirror problem. With Qmax 0 the product is 0 and dblFScaleFreq becomes 0. The clamp raises that to 0.25. If blnShouldFullScaleFreqBeUpdated is set and the stored value differs, 0.25 Hz is written over whatever the user had. A NaN in Qmax, the factor or pulses per unit passes through unclamped and is written the same way.

The cause is the same in all four places, so the fix is the same in all four. I compute the product once into a local. If it is zero, NaN or infinite, or if the input value being converted is NaN, I log a warning through objDebugger.DTGDebugMessage with Severity.MESSAGE_WARNING, as the unit case already does for a failed frequency write. Then I leave the case with break. The clamp and the write that follow are skipped, so the stored item keeps its value. If the product is usable, the formula and clamp behave as before: dividing by the local product gives the same double as the inline expression, while multiplying by it groups the factors differently and can change the last bit of the result.

I use break rather than return ViewResult.VRETCODE_SUCCESS on purpose. All four exit paths are inside if blocks within switch sections, so break leaves the switch and still reaches the Identification-menu broadcast after it. That matches what an ordinary pass through these cases does. An early return would silently skip the broadcast for user-side changes. I also considered letting the clamp handle NaN by testing it there, but then a value would still be written, just a different meaningless one. Skipping the write is the only outcome that does not invent data.

Each place gets its own local name, because these blocks sit in the same switch and distinct names avoid any clash with declarations in enclosing scopes. The non-constant comment that describes the 1E7 behaviour is now false, so I rewrite it. The FULLSCALE_FREQUENCY comment that says it uses "the same formula and the same 1E-5 .. 1E7 clamp" gets the guard added to it. The TB3.PULSES_PER_UNIT header comment remains accurate. In the unit case's constant branch, the early exit also skips the enmRetCode check that follows. That is right, because no write was attempted, so there is nothing to report.

Edge cases: a negative product is still allowed through, and the existing clamps bound the result as before. I am only excluding values that cannot produce a number at all. A negative infinity frequency divided by a positive finite product is still clamped to 1E-5, as today. Normal inputs are unchanged. A stored frequency of 1000 with Qmax 10 and factor 1 still yields 100. Pulses per unit of 2 with Qmax 10 and factor 1 still yields 20 Hz.

Tests should pin down the following. Non-constant mode with Qmax 0 leaves TB3.PULSES_PER_UNIT untouched for both a zero and a positive frequency. Constant mode with Qmax 0 leaves TB3.FULLSCALE_FREQUENCY untouched. The two normal-value examples above still give their old results. NotifyChanged still returns VRETCODE_SUCCESS in the skipped cases.

@@ -284,8 +284,16 @@
 							double dblactualFscaleFreq = Convert.ToDouble(objDtgItems.GetItemCurrentValue("TB3.FULLSCALE_FREQUENCY"), objCurrentCulture.NumberFormat);
 							// In constant mode the full-scale frequency follows pulses per unit.
 							// FSF = pulses per unit * Qmax * unit factor; for example 2 * 10 * 1 =
-							// 20 Hz. The result is then clamped to 0.25 .. 1E7.
-							dblFScaleFreq = dblPulseFactor * dblCalculatedQmax * dblConversionFactorForVolAndPulUnit;
+							// 20 Hz. The result is then clamped to 0.25 .. 1E7. When Qmax times the
+							// unit factor is zero or not finite, or pulses per unit is not a number,
+							// nothing can be derived and the stored frequency is left as it is.
+							double dblQmaxFactorUnitConst = dblCalculatedQmax * dblConversionFactorForVolAndPulUnit;
+							if (dblQmaxFactorUnitConst == 0 || Double.IsNaN(dblQmaxFactorUnitConst) || Double.IsInfinity(dblQmaxFactorUnitConst) || Double.IsNaN(dblPulseFactor))
+							{
+								objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.MESSAGE_WARNING, "Full-scale frequency not derived - Qmax or unit factor is zero or invalid");
+								break;
+							}
+							dblFScaleFreq = dblPulseFactor * dblQmaxFactorUnitConst;
 
 							//Condition to put limits between Range 0.25 - 1E7 for FSF
 							if (dblFScaleFreq < 0.25)
@@ -316,10 +324,17 @@
 							double dblactualPulsesPerUnit = Convert.ToDouble(objDtgItems.GetItemCurrentValue("TB3.PULSES_PER_UNIT"), objCurrentCulture.NumberFormat);
 
 							// In non-constant mode pulses per unit are derived back from the
-							// full-scale frequency. For example 1000 Hz / (10 * 1) = 100. A zero
-							// product with a positive frequency gives infinity, which the clamp
-							// below turns into 1E7.
-							dblPulseFactor = dblFScaleFreq / (dblCalculatedQmax * dblConversionFactorForVolAndPulUnit);
+							// full-scale frequency. For example 1000 Hz / (10 * 1) = 100. When
+							// Qmax times the unit factor is zero or not finite, or the frequency is
+							// not a number, nothing can be derived and pulses per unit is left as
+							// it is instead of being written as 1E7 or NaN.
+							double dblQmaxFactorUnitNonConst = dblCalculatedQmax * dblConversionFactorForVolAndPulUnit;
+							if (dblQmaxFactorUnitNonConst == 0 || Double.IsNaN(dblQmaxFactorUnitNonConst) || Double.IsInfinity(dblQmaxFactorUnitNonConst) || Double.IsNaN(dblFScaleFreq))
+							{
+								objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.MESSAGE_WARNING, "Pulses per unit not derived - Qmax or unit factor is zero or invalid");
+								break;
+							}
+							dblPulseFactor = dblFScaleFreq / dblQmaxFactorUnitNonConst;
 
 							//Condition to put limits between Range 1E-5 - 1E7 for Pulses per Unit
 							if (dblPulseFactor < 1E-5)
@@ -433,9 +448,16 @@
 							intVolAndPulUnitUnitsCode = Convert.ToInt16(objDtgItems.GetItemCurrentValue("TB3.VOLUME_AND_PULSE_UNIT"), objCurrentCulture.NumberFormat);
 							dblCalculatedQmax = CalculateQmaxValue();
 							dblConversionFactorForVolAndPulUnit = CalculateConversionFactor(intVolAndPulUnitUnitsCode);
-							// This uses the same formula and the same 1E-5 .. 1E7 clamp as the
-							// non-constant branch of the unit/Qmax case.
-							dblPulseFactor = dblFScaleFreq / (dblCalculatedQmax * dblConversionFactorForVolAndPulUnit);
+							// This uses the same formula, the same guard against a zero or
+							// non-finite Qmax times unit factor, and the same 1E-5 .. 1E7 clamp as
+							// the non-constant branch of the unit/Qmax case.
+							double dblQmaxFactorFSF = dblCalculatedQmax * dblConversionFactorForVolAndPulUnit;
+							if (dblQmaxFactorFSF == 0 || Double.IsNaN(dblQmaxFactorFSF) || Double.IsInfinity(dblQmaxFactorFSF) || Double.IsNaN(dblFScaleFreq))
+							{
+								objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.MESSAGE_WARNING, "Pulses per unit not derived - Qmax or unit factor is zero or invalid");
+								break;
+							}
+							dblPulseFactor = dblFScaleFreq / dblQmaxFactorFSF;
 
 
 							//Condition to put limits between Range 1E-5 - 1E7 for Pulses per Unit
@@ -467,7 +489,15 @@
 							intVolAndPulUnitUnitsCode = Convert.ToInt16(objDtgItems.GetItemCurrentValue("TB3.VOLUME_AND_PULSE_UNIT"), objCurrentCulture.NumberFormat);
 							dblCalculatedQmax = CalculateQmaxValue();
 							dblConversionFactorForVolAndPulUnit = CalculateConversionFactor(intVolAndPulUnitUnitsCode);
-							dblFScaleFreq = dblPulseFactor * dblCalculatedQmax * dblConversionFactorForVolAndPulUnit;
+							// Nothing is derived when Qmax times the unit factor is zero or not
+							// finite, or pulses per unit is not a number.
+							double dblQmaxFactorPPU = dblCalculatedQmax * dblConversionFactorForVolAndPulUnit;
+							if (dblQmaxFactorPPU == 0 || Double.IsNaN(dblQmaxFactorPPU) || Double.IsInfinity(dblQmaxFactorPPU) || Double.IsNaN(dblPulseFactor))
+							{
+								objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.MESSAGE_WARNING, "Full-scale frequency not derived - Qmax or unit factor is zero or invalid");
+								break;
+							}
+							dblFScaleFreq = dblPulseFactor * dblQmaxFactorPPU;
 
 
 							//	Condition to put limits between Range 0.25 - 1E7 for FSF
